When someone enters several balance types in a row, each successful add shows the same bare "信息添加成功!" and the form then resets for the next entry. Nothing says how many records have gone in during this sitting or which ones, so it is easy to lose one's place in a paper list and skip or repeat an item. From the second add onwards, the confirmation should also give the running count and show the code and name of the latest few records, newest first. A single add and a modify should read exactly as they do today.

Today data_Sucess splits on the type value of the saved data. Type "2" gets the modify message, and everything else is an add that shows the fixed text "信息添加成功!" and then, once that box is dismissed, prepares the form for another entry. The class keeps only one piece of state about the sitting, oldData, which is the snapshot taken when the form loads. Nothing records that an add took place, so the tenth confirmation cannot differ from the first.

That matters because the form is plainly meant for batches: it resets itself for the next record instead of finishing. The comment in the callback says that, outside copy mode, the new entry clears its name. So the name just saved disappears as soon as the user confirms, and the confirmation itself never mentioned it. Someone working down a list who is interrupted has only the next code, numbered on from the one just saved, as a trace on this form of where they were.

The confirmation is the right place to say it. It already appears once per successful add and it already has the user's attention. A permanent counter on the form would need a new control in the form's layout, which is more than this needs, and a closing summary would arrive too late to help someone find their place. I only want to change the string handed to MessageBox.Show; the delegate that does the resetting stays as it is.

The state I need is a total and a short list of entries. I keep them separately because the list is capped at five: a message box that grows by one line per record would become unusable after thirty adds, while the total has to go on counting past the cap. Newest first puts the record just saved directly under the count, where the user looks to match it against the paper.

The recording goes into one private helper, NoteAdded, which updates the total and the list and returns the text to show. Calling it as the argument of MessageBox.Show keeps the else branch a single statement. It also fixes the order: the code and name are read before the box opens, and so before the delegate replaces the form's data. If I read Form.fullname.Text inside the delegate after the reset, I would get the next entry's name, usually an empty one.

For the code I take usercode from the submitted data, the same object whose type decides the branch. For the name I read the text box. At that moment it should still hold what was submitted, because the form is probably disabled while the save runs; that is worth confirming by hand on a slow connection. I prefer this to assuming that the submitted data carries the name under a particular key.

Take three adds in one sitting: 101 Cash, 102 Bank, 103 Card. Under the present lines all three show "信息添加成功!" and nothing else. Under the new lines the first still shows exactly that. The third shows the same sentence, then a line reading "本次已连续添加 3 条:", then "103 Card", "102 Bank" and "101 Cash" on lines of their own. On a sixth add the count line becomes "本次已连续添加 6 条,最近 5 条:" and 101 Cash has dropped off the list, so the wording never suggests that the five lines are everything.

The first add keeps the plain message on purpose. Many people open the form to create one record, and a count of one tells them nothing. A modify never reaches the helper because it takes the other branch, so its text and its ShowAlertMessage call are untouched. Copies do go through the helper, since the check for copy mode sits inside the delegate, and there the list is useful in another way: if two copies are saved under the same name, the two lines appear together with their different codes.

The count has to start somewhere, and the Loaded handler is the natural point. It already takes the snapshot that a run of adds is reset from, so clearing the total and the list there ties both to the same moment. If the form raises Loaded again on the same instance, the snapshot is retaken and the count starts over with it, which I find consistent. The management action creates this class through ObjectFactory by type, and the form casts its action to it; neither is affected, as everything I add is private and no constructor changes.

A test should pin down the text for the first, second, fifth and sixth add. The fifth is the last one that lists everything without the "最近" wording, and the sixth is the first that uses it. It should also check that a modify between adds leaves the count alone, that the name shown is the one saved and not the cleared box, and that loading the form again returns the next add to the plain message. The description at the top of the class file should mention the richer confirmation too, so that it stays a full account of what data_Sucess does.

@@ -3,9 +3,11 @@
  * has loaded and registers Ctrl+S. Ctrl+S clicks OK, which runs Submit. Submit checks that code
  * and name are not empty and marks the data as an add or a modify from btid. It then saves through
  * the service, and data_Sucess either confirms a modify or resets the form from the load-time copy
- * for the next entry.
+ * for the next entry. From the second add in a row, the confirmation also gives the number of
+ * records added since the form loaded and lists the latest ones.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Gaml;
 using Carpa.Collections;
@@ -31,6 +33,17 @@
         //旧数据
         IHashObject oldData;
 
+        #region 连续添加相关
+        //提示中最多列出的最近添加条数
+        private const int MaxRecentAdded = 5;
+
+        //本次打开窗体后添加的总条数
+        private int addedCount = 0;
+
+        //最近添加的信息(代码 名称),最新的在最前面
+        private readonly List<string> recentAdded = new List<string>();
+        #endregion
+
         public BalanceTypeEditAction(BalanceTypeEditForm form)
             : base(form)
         {
@@ -57,6 +70,11 @@
                     // form actually shows. data_Sucess relies on this being set before any save
                     // completes.
                     oldData = Form.DataSource.Clone();
+
+                    // A run of adds is counted from the same moment as the snapshot it is reset
+                    // from.
+                    addedCount = 0;
+                    recentAdded.Clear();
                 };
 
             /*快捷键相关*/
@@ -151,6 +169,34 @@
             Form.atypeid.Text = "";
         }
         #region 回调区
+        /// <summary>
+        /// 记录一条刚添加的信息,并返回添加成功的提示内容
+        /// </summary>
+        /// <param name="usercode">代码</param>
+        /// <param name="fullname">名称</param>
+        /// <returns>提示内容</returns>
+        private string NoteAdded(string usercode, string fullname)
+        {
+            addedCount++;
+            recentAdded.Insert(0, usercode + " " + fullname);
+            if (recentAdded.Count > MaxRecentAdded)
+                recentAdded.RemoveAt(recentAdded.Count - 1);
+
+            string message = "信息添加成功!";
+            // A single add keeps the plain message. The count only helps once there is a run.
+            if (addedCount == 1)
+                return message;
+
+            message += Environment.NewLine + "本次已连续添加 " + addedCount + " 条";
+            // Says so when the list below no longer covers every record that was counted.
+            if (addedCount > recentAdded.Count)
+                message += ",最近 " + recentAdded.Count + " 条";
+            message += ":";
+            foreach (string entry in recentAdded)
+                message += Environment.NewLine + entry;
+            return message;
+        }
+
         private void data_Sucess(IHashObject data)
         {
             // Type "2" gets the modify message. Every other value is an add, which resets the form
@@ -158,7 +204,8 @@
             if (((IHashObject)data)["type"].ToString() == "2")
                 new ShowAlertMessage(1, "1", "信息修改成功").doShowMessageDelegateOkCancel(1, Form, true, false);
             else
-                MessageBox.Show("信息添加成功!", delegate
+                // The name is read here, before the delegate below resets the form.
+                MessageBox.Show(NoteAdded(data.GetValue<string>("usercode"), Form.fullname.Text), delegate
                 {
                     // Unless the form was opened as a copy, the new entry clears its name and
                     // atypeid fields. In copy mode the fields are kept and focus moves to the code
